A fixed date range on a primitive script input can only be given as whole days, written like "13/03/2012 to 13/03/2013". Each end always means midnight at the start of that day. A script therefore cannot ask for a range such as a single working day from 09:00 to 17:30, and it cannot end a range late on its last day. Text with a time, such as "13/03/2012 09:00 to 13/03/2012 17:30", is rejected with a format error.

Each end of the fixed form should accept an optional 24-hour time. Existing whole-day values must keep giving exactly the same results.

Today the absolute branch of GetDateRange looks for the first " to " in type_value. It treats the trimmed text before it as the start and the trimmed text after its four characters as the end. Each side goes through DateTime.ParseExact with the single format "dd/MM/yyyy" and the invariant culture. The results have unspecified kind and pass through ToUniversalTime, which treats them as local. So the absolute form can only ever name local midnights. The relative form reaches hour precision through its H unit, so there is a real gap between the two forms. The fixed form is the one a user picks when the bounds have to be exact, and it is the one that cannot express a time.

Take "13/03/2012 09:00 to 13/03/2012 17:30" as an example. IndexOf(" to ") finds the separator, and the start text is "13/03/2012 09:00". ParseExact with "dd/MM/yyyy" rejects the trailing time and throws FormatException, so the whole range fails. With the change, the start becomes 13 March 2012 09:00 local and the end 17:30 local, and both are then converted to UTC as before. The value "13/03/2012 to 13/03/2013" still parses to the two local midnights, then to UTC, the same result as now.

I want the format rules in one place, so I introduce a small private static helper that parses one side of the range. It uses the ParseExact overload that takes a string array of formats, an IFormatProvider and DateTimeStyles. The accepted shapes are "dd/MM/yyyy", "dd/MM/yyyy HH:mm" and "dd/MM/yyyy HH:mm:ss", kept in a static readonly array. The array carries no DataMember, so the data contract of the class does not change. Both sides call the helper, and the two lines that set start_date_time and end_date_time shrink to one call each.

I considered a different approach: keep the single-format call and split off a time part by hand after the date. That would mean my own parsing of hours and minutes, with its own error paths and messages. The multi-format ParseExact already does exactly this job. It keeps the strictness of the current code and fails with the same FormatException type as before. So callers that catch FormatException for bad dates see no new exception type.

I also considered a flag that would make the end date inclusive, meaning the end of the day rather than its start. That changes the meaning of values that are already stored. An explicit time leaves every existing value alone and lets the author say exactly what is meant. Anyone who wants the whole of the last day can write 23:59:59.

On edge cases: I pass DateTimeStyles.None, so the strictness of today stays. Day and month still need two digits and the year four. Exactly one space must separate the date from the time, and hours and minutes need two digits on a 24-hour clock, so "9:00" is rejected. The trimming of each side stays as it is, so spaces around the " to " separator are still harmless. The separator search is unchanged and still takes the first " to ". A time never contains that sequence, so adding times cannot move the split point. Each side is parsed on its own, so one end may carry a time while the other is a bare date. A bare date still means midnight.

The order of the two ends is still not checked. With times this matters more, because a range within a single day can be written backwards, for example 17:30 to 09:00. That behaviour is the same as today's for dates, and I keep the comment saying so. Adding a check would throw on values that currently succeed, which is beyond what this task asks.

The UTC step after the branch needs no code change. Parsed values are still of unspecified kind, and ToUniversalTime still treats them as local. Its comment talks of "midnight of each day" being shifted, which would no longer be true for values with a time. I reword it so the parsed time, or midnight for a bare date, is what gets shifted by the machine's offset.

Other comments also describe the absolute format and have to follow. These are the format note above GetDateRange, the comment in the absolute branch and the file header, which says the range can be given as two fixed days. The old comment on ParseExact, which explains the two-digit day and month and the four-digit year, moves into the summary of the helper, where the parsing now happens. The relative form, DateTimeAddition, the DateTimeUnit enum and the MinValue to MaxValue defaults are untouched. Values with no text, or with a value_type that is not a date-range kind, still return the all-time defaults.

A test should pin down several cases. "13/03/2012 to 13/03/2013" must give the same two UTC instants as before. "13/03/2012 09:00 to 13/03/2012 17:30" must give 09:00 and 17:30 local, converted to UTC. A mixed value such as "13/03/2012 to 14/03/2012 12:00:30" must carry the seconds on the end only. "13/03/2012 9:00 to 14/03/2012" and "13/03/2012T09:00 to 14/03/2012" must both still throw FormatException.

@@ -4,7 +4,7 @@
  * value is set. Every kind's Clone builds a new instance from the same name, description, optional
  * flag and configuration, then carries over the chosen value. PrimitiveScriptInput can also turn
  * its text into a start and end time when it describes a date range, either relative to the
- * current time or as two fixed days.
+ * current time or as two fixed days, each optionally with a time of day.
  */
 using System;
 using System.Linq;
@@ -60,7 +60,8 @@
 
         // This method expects the format of the date range string (type_value) to be...
         // If relative, 2 Sections each being (+|-)(<Duration>)(H|W|D|M|Y). One describing start date, and one enddate. Order is irrelevant, operation provided by symbol. e.g. -1M;+3D
-        // If absolute, nD to mD, where date in form dd/MM/yyyy. e.g. 13/03/2012 to 13/03/2013
+        // If absolute, nD to mD, where date in form dd/MM/yyyy, optionally followed by a 24-hour time as
+        // HH:mm or HH:mm:ss. e.g. 13/03/2012 to 13/03/2013, or 13/03/2012 09:00 to 13/03/2012 17:30
 
         public void GetDateRange(out DateTime start_date_time, out DateTime end_date_time)
         {
@@ -112,9 +113,11 @@
                             }
                         }
                     } else {
-                        // Without a leading sign, the text must be two dd/MM/yyyy dates joined by
-                        // " to ". The part before the first " to " is the start, and everything
-                        // after its four characters is the end; surrounding spaces are trimmed.
+                        // Without a leading sign, the text must be two dd/MM/yyyy dates, each
+                        // optionally followed by a time, joined by " to ". The part before the
+                        // first " to " is the start, and everything after its four characters is
+                        // the end; surrounding spaces are trimmed. A time never contains " to ",
+                        // so it cannot move the split point.
                         var index = type_value.IndexOf(" to ");
                         if (index < 0) {
                             throw new Exception("Invalid data string!");
@@ -123,22 +126,42 @@
                         var from_date_string = type_value.Substring(0, index).Trim();
                         var end_date_string = type_value.Substring(index + 4).Trim();
 
-                        // ParseExact with the invariant culture demands a two-digit day and month
-                        // and a four-digit year, and throws FormatException otherwise. The order
-                        // of the two dates is not checked, so a start later than the end is
-                        // returned as given.
-                        start_date_time = DateTime.ParseExact(from_date_string, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        end_date_time = DateTime.ParseExact(end_date_string, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        // Each side is parsed on its own, so one end may carry a time while the
+                        // other is a bare date. The order of the two values is not checked, so a
+                        // start later than the end is returned as given.
+                        start_date_time = ParseAbsoluteDate(from_date_string);
+                        end_date_time = ParseAbsoluteDate(end_date_string);
                     }
 
                     // Both forms end in UTC. Relative results come from DateTime.Now, are local
-                    // and convert directly. Parsed dates have unspecified kind, which
-                    // ToUniversalTime treats as local, so midnight of each day is shifted by the
-                    // machine's offset.
+                    // and convert directly. Parsed values have unspecified kind, which
+                    // ToUniversalTime treats as local, so the parsed time, or midnight when a
+                    // side has no time, is shifted by the machine's offset.
                     start_date_time = start_date_time.ToUniversalTime();
                     end_date_time = end_date_time.ToUniversalTime();
                 }
             }
+        }
+
+        /// <summary>
+        /// The accepted shapes for one side of an absolute range. A bare date means midnight at the
+        /// start of that day; the time forms use a 24-hour clock.
+        /// </summary>
+        static readonly string[] AbsoluteDateFormats = {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses one side of an absolute range with the invariant culture. The date part demands a
+        /// two-digit day and month and a four-digit year, an optional time needs two-digit hours and
+        /// minutes, and exactly one space must separate the date from the time. Text matching none
+        /// of the formats throws FormatException.
+        /// </summary>
+        static DateTime ParseAbsoluteDate(string date_string)
+        {
+            return DateTime.ParseExact(date_string, AbsoluteDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
         }
 
         /// <summary>
